The relative date label for a podcast item is built on every display, and each call does the same date arithmetic several times over. For most languages the current time is read and both dates are converted to local time once for the current culture, again for the invariant-culture comparison and a third time if the Android fallback runs. Only the formatting differs between those passes. Please decide once per call whether the date is today, yesterday, this week, this year or older, and reuse that decision in every pass. Labels, fallback rules and logging must stay exactly as they are.

The public `ToReadableString(DateTimeOffset)` produces the relative label for an item's publication date. It looks up the two-letter language code and sends Thai straight to `ToReadableString_Android`. For every other language it calls `ToReadableStringThrowable` with the current culture. English returns that result as it is. Other languages return today and yesterday directly. A weekday or date string is kept only if it differs from a second `ToReadableStringThrowable` call made with the invariant culture. When it does not differ, or when formatting threw, `ToReadableString_Android` runs and its result is logged.

The cost sits in the helpers. `ToReadableStringThrowable` and `ToReadableString_Android` each start by computing `utc.LocalDateTime` and `DateTimeOffset.UtcNow.LocalDateTime`. Each then repeats the same classification: same date, the day before and under 7 days apart, and `ToReadableStringThrowable` also checks the same year. For a non-English, non-Thai user with an item older than yesterday, one call reads the clock twice and converts four values to local time. It runs the whole classification twice, and up to three times when the Android fallback is needed. The culture only affects the final `ToString`. The clock read, the local-time conversions and the comparisons give the same answer in every pass, apart from the rare moment when a pass crosses midnight.

This matters because the podcast item builds its display text by wrapping its stored `PubDateUtcTicks` in a UTC `DateTimeOffset` and taking `Item2` of this method. That probably happens for every row of an episode list, so the repeated work is multiplied by the number of rows shown.

My plan is to split the work into two parts. The first decides which kind of date this is. The second formats a date of a given kind. A private enum `ReadableDateKind` names the kinds: `Today`, `Yesterday`, `Weekday`, `ThisYear` and `Earlier`. A new `GetReadableDateKind(DateTime local)` holds the clock read and the comparisons, with the original Japanese section comments moved along with them. `ToReadableString` computes `utc.LocalDateTime` and the kind once, right after the language lookup, and passes them into every formatting call. `ToReadableStringThrowable` becomes a switch on the kind that takes the local time and a culture. `ToReadableString_Android` keeps taking the `utc` value, because its `Format` helper needs the instant in Unix milliseconds, and it also receives the kind.

One alternative is to cache the current date in a static field and refresh it from time to time. I reject that. It brings staleness and thread questions into a static helper, and it does not remove the duplicate classification. Another alternative is to merge the current-culture and invariant-culture passes into a single method that returns both strings. That would tie the comparison policy into the formatter. Passing a precomputed kind keeps each helper's job as it is now: `ToReadableStringThrowable` formats for one culture, `ToReadableString_Android` formats with Java, and the policy stays in `ToReadableString`.

The classification must be carried over exactly, in the same order. Same local date gives `Today`. Equality with `now.AddDays(-1).Date` gives `Yesterday`. A strict `(now - local).TotalDays < 7` gives `Weekday`. Then equal `Year` gives `ThisYear`, and anything else gives `Earlier`. The order matters because yesterday is also under 7 days away, and a date a few days old can fall in the previous year. Because `Weekday` is tested before the year, late December dates seen in early January still show a weekday name, as they do today. A future date gives a negative `TotalDays`, which is below 7, so it is still treated as a weekday.

The mapping from kind to format also stays the same. In `ToReadableStringThrowable`, `Today` and `Yesterday` return `(true, text_today)` and `(true, text_yesterday)`. `Weekday` uses "dddd", `ThisYear` uses "m", and `Earlier` falls through to "y". In `ToReadableString_Android`, `Today` and `Yesterday` return the same two labels, `Weekday` formats with `new Java.Text.SimpleDateFormat("EEEE")`, and every other kind uses the medium date format. The `IsToday` flags are unchanged, so the `IsToday` early return in `ToReadableString` still does its job.

Here is a concrete case. The user's culture is German, the local date is Wednesday 12 June 2024, and the item's local date is Sunday 9 June 2024. Under the present lines, the current-culture pass reads the clock, converts both values, finds a different date that is not the previous day and less than 7 days old, and returns (false, "Sonntag"). The invariant pass repeats all of that and returns (false, "Sunday"). The strings differ, so "Sonntag" is returned. Under the new lines, the kind `Weekday` is found once. The two passes only run `local.ToString("dddd", ...)`, giving "Sonntag" and "Sunday", and "Sonntag" is returned.

A second case is a date of 5 March 2023 in a culture whose "y" output matches the invariant "2023 March". Today, all three passes reclassify the date before the Android medium format is used. With the change, the kind `Earlier` is found once, both .NET passes just format, and the Android pass goes straight to `GetMediumDateFormat`. The logged text, `threwMessage => androidResult`, is unchanged.

Exceptions keep their place. Classification happens before the `try`, but it only reads the clock, compares dates and converts to local time, which the present code also does outside any culture-specific formatting. The `ArgumentOutOfRangeException` these paths guard against comes from culture formatting, and that formatting is still inside the `try`. Calendar-dependent formatting for cultures such as Thai Buddhist or Um Al-Qura still runs in `ToString`.

Sharing one reading of the current time also removes a small inconsistency. Today the current-culture and invariant passes each read the clock, and a call that straddles midnight could classify the date differently in the two passes. Then the comparison would be between, say, a weekday name and a "today" label. With one reading, both passes always agree on the kind.

Nothing outside this method family changes. `ToReadableString` keeps its name, signature and tuple shape, so the podcast item's use of `Item2` is unaffected. The helpers and the enum are private, because the class members default to private. The enum goes next to the format-string constants at the top of the class, with a short comment saying why it exists. The summaries of `ToReadableString` and `ToReadableStringThrowable` need a sentence on the shared kind. The remark that dates are compared as local times moves to `GetReadableDateKind`, which is where the comparison now happens.

I leave the per-call creation of `SimpleDateFormat("EEEE")` alone. Java date formats are not thread-safe and follow the device locale, so reusing one instance is a separate question from removing duplicated work. The clock read and the classification are the part that is plainly repeated.

A test should pin down the boundaries of `GetReadableDateKind` against a fixed "now". It should cover the same date, the previous calendar day just after midnight, a date just under and just over 7 days back, and dates on either side of the 1 January boundary within that 7-day window. It should also check that `ToReadableStringThrowable` gives the same strings as before for each kind, using the current culture and the invariant culture.

@@ -24,6 +24,19 @@
         const string HoursMinutesAndSecondsFormatString = @"h\:mm\:ss";
 
         /// <summary>
+        /// How far a date lies from today. It is decided once per ToReadableString call so that
+        /// each formatting pass only has to format.
+        /// </summary>
+        enum ReadableDateKind
+        {
+            Today,
+            Yesterday,
+            Weekday,
+            ThisYear,
+            Earlier,
+        }
+
+        /// <summary>
         /// Segments are reversed so that index 0 is the last one, read as seconds, then minutes,
         /// hours and days; "1:02:03" gives 1 hour, 2 minutes and 3 seconds. A segment that is
         /// missing or fails to parse adds nothing, since NumberStyles.None rejects signs and
@@ -239,15 +252,19 @@
         /// Thai always uses the Android formatters, and English returns the current-culture result
         /// as is. For other languages, today and yesterday labels return directly. A weekday or
         /// date string is kept only if it is non-empty and differs from the invariant-culture text.
-        /// Otherwise, or if formatting threw, the Android result is used and logged.
+        /// Otherwise, or if formatting threw, the Android result is used and logged. The local time
+        /// and the kind of date are worked out once per call and shared by the current-culture,
+        /// invariant-culture and Android passes, which only format.
         /// </summary>
         public static (bool IsToday, string DateTimeString) ToReadableString(this DateTimeOffset utc)
         {
             var language = PlatformUtilities.GetTwoLetterLanguageCode();
+            var local = utc.LocalDateTime;
+            var kind = GetReadableDateKind(local);
 
             if ("th".EqualsIgnoreCase(language))
             {
-                return ToReadableString_Android(utc);
+                return ToReadableString_Android(utc, kind);
             }
 
             // Holds the rejected current-culture text or the exception message, so the log shows
@@ -255,7 +272,7 @@
             var threwMessage = string.Empty;
             try
             {
-                var currentCultureResult = ToReadableStringThrowable(utc, CultureInfo.CurrentCulture);
+                var currentCultureResult = ToReadableStringThrowable(local, kind, CultureInfo.CurrentCulture);
 
                 if ("en".EqualsIgnoreCase(language))
                     return currentCultureResult;
@@ -266,7 +283,7 @@
 
                 if (string.IsNullOrEmpty(currentCultureResult.DateTimeString) == false)
                 {
-                    var invariantCultureResult = ToReadableStringThrowable(utc, CultureInfo.InvariantCulture);
+                    var invariantCultureResult = ToReadableStringThrowable(local, kind, CultureInfo.InvariantCulture);
                     if (string.Equals(currentCultureResult.DateTimeString, invariantCultureResult.DateTimeString, StringComparison.InvariantCultureIgnoreCase) == false)
                         return currentCultureResult;
                 }
@@ -276,38 +293,56 @@
                 threwMessage = e.Message;
             }
 
-            var androidResult = ToReadableString_Android(utc);
+            var androidResult = ToReadableString_Android(utc, kind);
             Logger.LogEvent(nameof(DateTimeFormatHelper), ($"{language} ({CultureInfo.CurrentCulture}) ToReadableString", $"{threwMessage} => {androidResult.DateTimeString}"));
             return androidResult;
         }
 
         /// <summary>
-        /// Both today and yesterday set IsToday true, which makes ToReadableString return them
-        /// without comparing cultures. Dates are compared as local times. Older dates show the
-        /// weekday within 7 days, month and day ("m") within the same year, and year and month
-        /// ("y") before that.
-        /// </summary>
-        static (bool IsToday, string DateTimeString) ToReadableStringThrowable(DateTimeOffset utc, System.Globalization.CultureInfo cultureInfo)
-        {
-            var local = utc.LocalDateTime;
+        /// Dates are compared as local times. Today and yesterday are checked first, then anything
+        /// less than 7 days away, then the same year, then earlier years. The current time is
+        /// read and converted to local time once here instead of once per formatting pass.
+        /// </summary>
+        static ReadableDateKind GetReadableDateKind(DateTime local)
+        {
             var now = DateTimeOffset.UtcNow.LocalDateTime;
 
             // 今日のデータ 
             if (now.Date == local.Date)
-                return (true, AppResource.String.text_today);
+                return ReadableDateKind.Today;
 
             if (now.AddDays(-1).Date == local.Date)
-                return (true, AppResource.String.text_yesterday);
+                return ReadableDateKind.Yesterday;
 
             // 一週間以内
             if ((now - local).TotalDays < 7)
-                return (false, local.ToString("dddd", cultureInfo));
+                return ReadableDateKind.Weekday;
 
             // 今年
-            if (now.Year == local.Year)
-                return (false, local.ToString("m", cultureInfo));
-            else
-                return (false, local.ToString("y", cultureInfo));
+            return now.Year == local.Year ? ReadableDateKind.ThisYear : ReadableDateKind.Earlier;
+        }
+
+        /// <summary>
+        /// Both today and yesterday set IsToday true, which makes ToReadableString return them
+        /// without comparing cultures. Older dates show the weekday within 7 days, month and day
+        /// ("m") within the same year, and year and month ("y") before that. Only the culture
+        /// changes between passes, so the kind comes in already decided.
+        /// </summary>
+        static (bool IsToday, string DateTimeString) ToReadableStringThrowable(DateTime local, ReadableDateKind kind, System.Globalization.CultureInfo cultureInfo)
+        {
+            switch (kind)
+            {
+                case ReadableDateKind.Today:
+                    return (true, AppResource.String.text_today);
+                case ReadableDateKind.Yesterday:
+                    return (true, AppResource.String.text_yesterday);
+                case ReadableDateKind.Weekday:
+                    return (false, local.ToString("dddd", cultureInfo));
+                case ReadableDateKind.ThisYear:
+                    return (false, local.ToString("m", cultureInfo));
+                default:
+                    return (false, local.ToString("y", cultureInfo));
+            }
         }
 
         /// <summary>
@@ -315,25 +350,19 @@
         /// Java's full weekday pattern EEEE. Any older date, whatever its year, is shown in the
         /// device's medium date format.
         /// </summary>
-        static (bool IsToday, string DateTimeString) ToReadableString_Android(DateTimeOffset utc)
-        {
-            var local = utc.LocalDateTime;
-            var now = DateTimeOffset.UtcNow.LocalDateTime;
-
-            // 今日のデータ 
-            if (now.Date == local.Date)
-                return (true, AppResource.String.text_today);
-
-            if (now.AddDays(-1).Date == local.Date)
-                return (true, AppResource.String.text_yesterday);
-
-            // 一週間以内
-            if ((now - local).TotalDays < 7)
-            {
-                return (false, Format(new Java.Text.SimpleDateFormat("EEEE"), utc));
-            }
-            else
-                return (false, Format(Android.Text.Format.DateFormat.GetMediumDateFormat(D.App.Instance.AppContext), utc));
+        static (bool IsToday, string DateTimeString) ToReadableString_Android(DateTimeOffset utc, ReadableDateKind kind)
+        {
+            switch (kind)
+            {
+                case ReadableDateKind.Today:
+                    return (true, AppResource.String.text_today);
+                case ReadableDateKind.Yesterday:
+                    return (true, AppResource.String.text_yesterday);
+                case ReadableDateKind.Weekday:
+                    return (false, Format(new Java.Text.SimpleDateFormat("EEEE"), utc));
+                default:
+                    return (false, Format(Android.Text.Format.DateFormat.GetMediumDateFormat(D.App.Instance.AppContext), utc));
+            }
         }
 
         /// <summary>
